The snatch treasure rate table gives each row a Rate, but it offers no way to choose a row in proportion to those rates. Any code that wants a weighted draw has to add up the rates and walk the rows itself, and can easily get the boundaries wrong. The table should report its total rate, show where each row's share begins, and return the row a given roll falls on. The same roll must give the same row whichever loader built the table. Rows with a rate of zero or less are never chosen, and a roll outside the total yields nothing. The stored format stays as it is.

Today the class carries Rate as a bare integer. Deserialize fills it from the stream, Serialize writes it back after the id and AddLuckyVal, and the loaders hand back a dictionary from id to row. Nothing relates one row's Rate to the others, although a rate that sits beside its siblings in one table is probably meant as a weight. That reading is my inference from the name and the shape of the table, so I should confirm it with whoever maintains the data before a caller relies on it.

What is missing is the step from a set of rates to one chosen row. The manager offers a fetch of a single row by id, which is no help when the id is the thing to be decided. A caller who wants a draw has to total the rates, keep a running sum and get the comparison at each boundary right. That logic depends only on Rate and on the full set of rows, so it belongs with the table that owns both.

The simplest version would be one static method that keeps a running sum while it enumerates the dictionary. I do not want that, because a Dictionary makes no promise about enumeration order, and the two loaders may well insert rows in different orders. The odds would still be correct, but the same roll could land on different rows depending on how the table was loaded. That makes a draw hard to reproduce and hard to test.

Sorting by id fixes the order, but sorting on every draw repeats work whose answer does not change after loading. So I let both loaders do it once, when the dictionary is complete. A private helper, AssignRateRanges, sorts the ids and stores on each row the sum of the positive rates of all lower ids, in a property called RateStart. After that a row can tell from its own two values whether a roll is its own, and PickByRate can scan the rows in any order.

Take three rows with ids 1, 2 and 3 and rates 50, 30 and 20. At present a caller gets those three numbers and nothing else. With the change the rows start at 0, 50 and 80, and GetTotalRate returns 100. A roll of 79 satisfies 79 - 50 < 30 and returns row 2, while a roll of 80 fails that test, matches row 3 at its start and returns row 3. Rolls of -1 and 100 match no row and return null.

Rates of zero or below need care, because a negative one added to the running sum would make ranges overlap. The helper and GetTotalRate therefore only add rates above zero. With rates 50, 0 and 20 the starts are 0, 50 and 50 and the total is 70. A roll of 50 reaches row 2 with an offset of 0, and 0 < 0 is false, so row 3 is the only match. A rate of -5 in the middle behaves the same way. If every rate is zero or less the total is 0 and no roll can match.

The sums are long rather than int. Two rows at the largest int value already add up to 4294967294, which would wrap in int arithmetic. A checked int sum would be worse here, since it would make loading fail for data that loads today. PickByRate takes a long roll, and an int argument converts to it implicitly. A caller using Random.Next has to cast the total down to int, which is a small cost for a table with ordinary rates.

I leave the random source to the caller and accept the finished roll. Drawing inside the method would tie the table to one generator and make its results impossible to pin down in a test. It also leaves room for a roll that was decided elsewhere. The method returns null for an out-of-range roll instead of throwing, since an empty table has a total of 0 and no valid roll at all, and that seems a normal answer to give.

The stored form must not move. RateStart is derived entirely from the rows, so Serialize keeps writing only the three integers, and I say so in a comment there so that nobody adds the fourth later. The header comment also needs to mention the derived value, because it describes what the loaders do with each row.

Both loaders are registered for snatch_treasure_rate by method name as delegates, so their signatures have to stay exactly as they are, and they do. Parser still lets a duplicate id throw from Add, before any range is assigned. In Converter the helper runs after the loop, so it sees only rows that really entered the dictionary, and a row that ended up in the catch leaves no gap in the ranges. Calling the helper inside the loop would redo the sort for every row.

A test should load the same three rows through both loaders, with the ids out of order, and check that the starts and the picked rows agree. It should cover the first and last roll of each range, a roll of -1, a roll equal to the total, a zero and a negative rate in the middle, and an empty table. Walking every roll from 0 to 99 over the 50, 30, 20 example should give exactly 50, 30 and 20 hits. One more check should compare the serialized bytes of a loaded row with three integers, to hold the format in place.

@@ -2,7 +2,8 @@
  * Loads and saves a flat table in which each row holds an id plus two integers, AddLuckyVal and
  * Rate. Parser reads a row count from a binary stream and calls Deserialize per row. Converter
  * reads both fields by name from one dictionary per row. Serialize and Deserialize use the same
- * order: id, AddLuckyVal, Rate.
+ * order: id, AddLuckyVal, Rate. Once all rows are in, Parser and Converter also set RateStart on
+ * each row. It is never stored. PickByRate uses it to choose a row in proportion to Rate.
  */
 using System;
 using System.IO;
@@ -25,6 +26,14 @@
 		private set;
 	}
 
+	// Sum of the positive rates of all rows with a lower id. The row owns the rolls from RateStart
+	// up to, but not including, RateStart + Rate.
+	public long RateStart
+	{
+		get;
+		private set;
+	}
+
 	/// <summary>
 	/// The row holds no collections, so there is nothing to release.
 	/// </summary>
@@ -38,6 +47,7 @@
 		this.stream = stream;
 		this.WriteInteger(this.id);
 		this.WriteInteger(this.AddLuckyVal);
+		// RateStart is left out on purpose: the loaders work it out from the rows.
 		this.WriteInteger(this.Rate);
 	}
 
@@ -46,6 +56,37 @@
 		this.id = TableBase.ReadInteger(stream);
 		this.AddLuckyVal = TableBase.ReadInteger(stream);
 		this.Rate = TableBase.ReadInteger(stream);
+	}
+
+	// Valid rolls for PickByRate run from 0 up to, but not including, this total.
+	public static long GetTotalRate(System.Collections.Generic.Dictionary<int, TableBase> rows)
+	{
+		long total = 0L;
+		foreach (TableBase entry in rows.Values)
+		{
+			SnatchTreasureRateTable row = (SnatchTreasureRateTable)entry;
+			if (row.Rate > 0)
+			{
+				total += row.Rate;
+			}
+		}
+		return total;
+	}
+
+	// Returns the row whose range holds the roll, or null when the roll is outside the total.
+	// The rows must come from Parser or Converter, which set RateStart.
+	public static SnatchTreasureRateTable PickByRate(System.Collections.Generic.Dictionary<int, TableBase> rows, long roll)
+	{
+		foreach (TableBase entry in rows.Values)
+		{
+			SnatchTreasureRateTable row = (SnatchTreasureRateTable)entry;
+			// A rate of zero or less can never pass the second test.
+			if (roll >= row.RateStart && roll - row.RateStart < row.Rate)
+			{
+				return row;
+			}
+		}
+		return null;
 	}
 
 	public static System.Collections.Generic.Dictionary<int, TableBase> Parser(Stream stream)
@@ -59,6 +100,7 @@
 			// A duplicate id in the stream makes Add throw, and this method does not catch it.
 			rows.Add(snatchTreasureRateTable.id, snatchTreasureRateTable);
 		}
+		AssignRateRanges(rows);
 		return rows;
 	}
 
@@ -93,6 +135,24 @@
 				});
 			}
 		}
+		AssignRateRanges(rows);
 		return rows;
 	}
+
+	// Goes by ascending id, so that both loaders give a row the same range.
+	private static void AssignRateRanges(System.Collections.Generic.Dictionary<int, TableBase> rows)
+	{
+		System.Collections.Generic.List<int> rowIds = new System.Collections.Generic.List<int>(rows.Keys);
+		rowIds.Sort();
+		long start = 0L;
+		foreach (int rowId in rowIds)
+		{
+			SnatchTreasureRateTable row = (SnatchTreasureRateTable)rows[rowId];
+			row.RateStart = start;
+			if (row.Rate > 0)
+			{
+				start += row.Rate;
+			}
+		}
+	}
 }
